The two decision methods on a monitored player are harder to read than they need to be. The connection route check spreads one rule over four branches that all return true. The display label repeats the " / " separator logic in two branches that are formatted differently. The rule and the label should each be readable at a glance, with exactly the same results as today.

IsConnectionToServer walks through four separate tests: port 0, port 6004, an empty IpAddress, and DefaultConnectionByIp being false. Each one returns true. Only when all four fail does it return false. The doc comment above it already states the rule as one sentence: false only when a port is set, that port is not 6004, an address is given and DefaultConnectionByIp is true. The code hides that rule behind repeated early returns. ToString has a similar problem. The ServerId branch and the IpAddress branch each check whether tc already holds text, add " / " if so, and then append their identifier. The same separator logic appears twice, in two brace styles.

For the route check, I write the rule the way the doc comment states it. One boolean captures "a direct address is configured": the port is neither 0 nor 6004 and the address is not empty. The method returns the negation of that boolean combined with DefaultConnectionByIp. I could turn the chain into a single long OR of four negated tests, but naming the direct-address part keeps the 6004 exception next to the other address conditions. It also makes the remaining flag read as the user's preference. The doc comment stays true as written.

For ToString, I first choose the identifier: the formatted ServerId when ServerId is greater than 0, otherwise IpAddress when it is not empty, otherwise nothing. After that, a single step adds the separator when both the name part and the identifier have text, and the method returns the two joined. The precedence comment about ServerId still holds, because the branch order does not change. One nuance: the old code added " / " whenever the ServerId branch was taken and tc already held text, while the new code also checks that the identifier is not empty. StringUtils.InsertSpaceToNumberStr probably always returns non-empty text for a positive number, so the output should be identical. I use string.IsNullOrEmpty on the identifier so that an unexpected null from the helper cannot throw, since the old concatenation tolerated null.

Some examples. Port 6004, address "10.0.0.5" and DefaultConnectionByIp true give true before and after, because 6004 rules out the direct address. Port 5000 with the same address and flag gives false in both versions. Port 5000 with the flag false gives true in both. For the label, Name "Lobby" with ServerId 0 and IpAddress "192.168.1.20" gives "Lobby / 192.168.1.20" before and after. With no Name, no ServerId and no address, both versions give an empty string, and with only an address both give just the address.

No callers need to change. The communication control still calls IsConnectionToServer with the same semantics. Tests should pin the truth table around the 0 and 6004 ports, the empty address and the flag. They should also pin the label for four cases: name only, identifier only, both together, and ServerId together with an address.

@@ -47,17 +47,8 @@
         /// DefaultConnectionByIp false gives true.
         /// </summary>
         public bool IsConnectionToServer() {
-            if (IpPort == 0) {
-                return true;
-            } else if (IpPort == 6004) {
-                return true;
-            } else if (string.IsNullOrEmpty(IpAddress)) {
-                return true;
-            } else if (DefaultConnectionByIp == false) {
-                return true;
-            }
-
-            return false;
+            bool directAddressConfigured = IpPort != 0 && IpPort != 6004 && !string.IsNullOrEmpty(IpAddress);
+            return !(directAddressConfigured && DefaultConnectionByIp);
         }
 
         /// <summary>
@@ -137,17 +128,18 @@
             }
             // ServerId takes precedence, so a player with both a ServerId and an address shows
             // only the formatted ServerId.
+            string identifier = "";
             if (ServerId > 0) {
-                if (tc.Length > 0) tc += " / ";
-                tc += StringUtils.InsertSpaceToNumberStr(ServerId.ToString());
+                identifier = StringUtils.InsertSpaceToNumberStr(ServerId.ToString());
             } else if (!string.IsNullOrEmpty(IpAddress)) {
-                if (tc.Length > 0) {
-                    tc += " / ";
-                }
-                tc += IpAddress;
+                identifier = IpAddress;
             }
 
-            return tc;
+            if (tc.Length > 0 && !string.IsNullOrEmpty(identifier)) {
+                tc += " / ";
+            }
+
+            return tc + identifier;
         }
     }
 }
